The miscellaneous options dialog says nothing about the two renaming tags until OK is pressed. A user typing a tag and choosing Suffix or Prefix cannot see what a renamed identifier would look like, and learns that a tag is unusable, or equal to the other one, only from a message box afterwards. While either tag or its placement is being edited, each tag group should show a sample renamed name, or the reason the tag cannot be saved. The groups may grow wider to fit this. What OK accepts, reports and saves must stay the same.

The dialog holds two renaming tags, one for code element conflicts and one for Java keyword conflicts, each with a Suffix and a Prefix radio button. At present the constructor fills these controls from Options and nothing in the tag groups reacts afterwards. The only place that judges a tag is cmdOK_Click, which runs the two validity checks and shows a message box on the first failure.

That leaves two gaps. First, the tag is an abstract fragment: the group has a text box and two radio buttons, and the user has to assemble the resulting name mentally. Second, the two tags depend on each other, because the keyword tag is checked against the conflict tag, yet the clash only surfaces after OK. Someone who changes the conflict tag can make the untouched keyword tag unusable without any hint at that moment.

Take a conflict tag typed as "Alt" with a trailing space, and Suffix selected. Today the group shows exactly those characters and no consequence. With the new behaviour the text beside it reads "Example: total becomes totalAlt", because the tag is trimmed before it is joined, just as it is trimmed before it is saved. Choosing Prefix turns the text into "Example: total becomes Alttotal". For the keyword group I use package as the sample, since it is a Java keyword that is an ordinary identifier in C++.

Now suppose both boxes contain "Alt". Today nothing happens until OK, when the keyword check fails and, if isMatchingTag comes back true, the box says that the keyword renaming tag cannot be identical to the conflict renaming tag. Under the new code the same sentence appears beside the keyword tag as soon as the second one becomes equal, and goes away when either box changes to something acceptable. Pressing OK anyway still brings up the message box.

I want one source for the verdict and its wording. If the live text had its own copy of the rules, the two could drift, and the dialog might show a cheerful example for a tag that OK then refuses. So I move each check with its message into a small method that returns the message or null, and both cmdOK_Click and the live text call it. The validity rules themselves stay in Options, where IsValidRenamingTag lives.

In cmdOK_Click the order has to survive: the conflict tag is judged first, then the keyword tag, each failure shows its message, focuses the matching text box and returns, and nothing is written to Options before both pass. I read the two trimmed tags into locals at the top and use those for checking and for saving. The values are the same as trimming the text again at each use, and it becomes plain that what is checked is what is stored.

An alternative would be to disable OK while a tag is unusable. I decide against it, because that changes what pressing OK does and hides the explanation from someone who does not look at the text beside the box. Validating when a box loses focus is another route, but it neither shows a sample while typing nor covers the case where the other box causes the clash.

The event handlers need care about timing. If they were attached while the controls are being built, they would run during loading, with one tag already filled and the other still empty. I attach them in the constructor after both tags and both placements are loaded, and then refresh once explicitly so the dialog opens with correct text. For the radio buttons it is enough to listen to Suffix in each group: Suffix and Prefix exclude each other within their group box, so the checked state of Suffix changes whenever the choice does.

Every change refreshes both groups, not only the one being edited. This is what makes the dependency between the tags visible: editing the conflict tag re-evaluates the keyword tag as well. The cost is two validity checks per keystroke, which are probably simple string tests. I assume they have no side effects; that still has to be checked, because they now run far more often than once per OK.

When both boxes are blank, the keyword check may well report a match rather than a missing tag, since two blank tags are equal. The live text then says the tags are identical, which is true, while the conflict group asks for a tag. I leave it alone, because any special case would make the live wording differ from what the check returns, and OK stops at the conflict tag first anyway.

The text needs room. Both groups are 342 wide and 70 high, and the longest message does not fit on one line in a modest width. I widen both groups to 690 and place a label at 348, beyond the old right edge, so it cannot cover a control that fitted in the old width. It is 330 wide and 42 high, which should leave room for two lines. Nothing has to move down, because the heights and positions of the groups do not change. The wrapping is worth a look at different display scalings.

Two label settings matter. Since the text includes whatever is being typed, an ampersand would otherwise be taken as a mnemonic marker and vanish, so I turn UseMnemonic off. A very long tag would be cut off without notice, so I turn AutoEllipsis on. Problems are drawn in a dark red and examples in the normal window text colour, and since the wording differs as well, colour is not the only signal.

The rest of the program opens this dialog through its parameterless constructor, and a test reaches txtConflictRenamingTag and cmdOK_Click by reflection. Those names and the handler's signature therefore stay as they are. Setting the text box from such a test will now also refresh the labels, which works without the form being on screen. The header comment and the remark about where controls are used by name need to mention the new text too.

A test should pin down that an acceptable tag gives the suffix form, that selecting Prefix gives the prefix form, and that surrounding blanks do not appear in the sample. It should also make the conflict tag equal to the keyword tag by editing only the conflict box, and expect the clash sentence beside the keyword tag. Finally, it should confirm that typing alone leaves Options untouched and that OK stores the trimmed tags.

@@ -2,8 +2,9 @@
  * Dialog that copies settings from the static Options groups into its checkboxes, radio buttons
  * and text boxes when built, and writes them back only when OK is pressed and both renaming tags
  * pass validation. The constructor loads the values and cmdOK_Click saves them, while cancelling
- * closes without touching Options. The help button opens a help topic instead of the standard help
- * mode.
+ * closes without touching Options. While the renaming tags are edited, a label beside each tag shows
+ * a sample renamed name, or the reason the tag cannot be saved. The help button opens a help topic
+ * instead of the standard help mode.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
         else {
             optKeywordRenamingPrefix.Checked = true;
         }
+
+        // The handlers are attached only now, so the previews are not worked out from half-loaded
+        // values. Suffix and Prefix exclude each other, so watching Suffix covers both buttons.
+        txtConflictRenamingTag.TextChanged += new System.EventHandler(this.RenamingOption_Changed);
+        optConflictRenamingSuffix.CheckedChanged += new System.EventHandler(this.RenamingOption_Changed);
+        txtKeywordRenamingTag.TextChanged += new System.EventHandler(this.RenamingOption_Changed);
+        optKeywordRenamingSuffix.CheckedChanged += new System.EventHandler(this.RenamingOption_Changed);
+        UpdateRenamingPreviews();
 
         // Three radio buttons are mapped from two flags, and the bitmasking flag is tested first,
         // so it wins if both are true. For example, bitmasking false and increase true selects the
@@ -79,32 +88,30 @@
     }
 
     private void cmdOK_Click(object sender, EventArgs e) {
-        // The tag is checked in trimmed form, and the same trimmed text is what gets saved.
+        // The tags are checked in trimmed form, and the same trimmed text is what gets saved.
+        string conflictTag = txtConflictRenamingTag.Text.Trim();
+        string keywordTag = txtKeywordRenamingTag.Text.Trim();
+
         // Nothing is written to Options until both tag checks pass, so a failed check keeps the
         // dialog open and leaves the earlier settings unchanged.
-        if (!Options.Common.IsValidRenamingTag(txtConflictRenamingTag.Text.Trim())) {
-            MessageBoxHelper.Show(this, "Enter a conflict renaming tag.");
+        string conflictTagProblem = GetConflictTagProblem(conflictTag);
+        if (conflictTagProblem != null) {
+            MessageBoxHelper.Show(this, conflictTagProblem);
             txtConflictRenamingTag.Focus();
             return;
         }
-        
-        bool isMatchingTag;
-        // The keyword tag is checked against the conflict tag. isMatchingTag picks the message, so
-        // a tag equal to the conflict tag reports the clash rather than asking for a tag.
-        if (!Options.KeywordRenaming.IsValidRenamingTag(txtKeywordRenamingTag.Text.Trim(), txtConflictRenamingTag.Text.Trim(), out isMatchingTag)) {
-            if (isMatchingTag)
-                MessageBoxHelper.Show(this, "The keyword renaming tag cannot be identical to the conflict renaming tag.");
-            else
-                MessageBoxHelper.Show(this, "Enter a keyword renaming tag.");
-
+
+        string keywordTagProblem = GetKeywordTagProblem(keywordTag, conflictTag);
+        if (keywordTagProblem != null) {
+            MessageBoxHelper.Show(this, keywordTagProblem);
             txtKeywordRenamingTag.Focus();
             return;
         }
 
-        Options.Common.ConflictRenamingTag = txtConflictRenamingTag.Text.Trim();
+        Options.Common.ConflictRenamingTag = conflictTag;
         Options.Common.UseSuffixForConflictRenaming = optConflictRenamingSuffix.Checked;
 
-        Options.KeywordRenaming.KeywordRenamingTag = txtKeywordRenamingTag.Text.Trim();
+        Options.KeywordRenaming.KeywordRenamingTag = keywordTag;
         Options.KeywordRenaming.UseSuffixForKeywordRenaming = optKeywordRenamingSuffix.Checked;
 
         // Reverses the mapping used on load: when neither flag is set, the
@@ -137,6 +144,68 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the message that explains why the trimmed conflict tag cannot be saved, or null when
+    /// it can. The OK handler and the preview share it, so they never disagree.
+    /// </summary>
+    private static string GetConflictTagProblem(string conflictTag) {
+        if (!Options.Common.IsValidRenamingTag(conflictTag))
+            return "Enter a conflict renaming tag.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the message that explains why the trimmed keyword tag cannot be saved next to the
+    /// given conflict tag, or null when it can.
+    /// </summary>
+    private static string GetKeywordTagProblem(string keywordTag, string conflictTag) {
+        bool isMatchingTag;
+        if (Options.KeywordRenaming.IsValidRenamingTag(keywordTag, conflictTag, out isMatchingTag))
+            return null;
+
+        // isMatchingTag picks the message, so a tag equal to the conflict tag reports the clash
+        // rather than asking for a tag.
+        if (isMatchingTag)
+            return "The keyword renaming tag cannot be identical to the conflict renaming tag.";
+
+        return "Enter a keyword renaming tag.";
+    }
+
+    private void RenamingOption_Changed(object sender, EventArgs e) {
+        UpdateRenamingPreviews();
+    }
+
+    /// <summary>
+    /// Refreshes both previews from the current control values without touching Options. Both are
+    /// always refreshed, because a change to the conflict tag can make the keyword tag unusable.
+    /// </summary>
+    private void UpdateRenamingPreviews() {
+        string conflictTag = txtConflictRenamingTag.Text.Trim();
+        string keywordTag = txtKeywordRenamingTag.Text.Trim();
+
+        ShowRenamingPreview(lblConflictRenamingPreview, GetConflictTagProblem(conflictTag),
+            "total", conflictTag, optConflictRenamingSuffix.Checked);
+        // "package" is a Java keyword but an ordinary identifier in C++.
+        ShowRenamingPreview(lblKeywordRenamingPreview, GetKeywordTagProblem(keywordTag, conflictTag),
+            "package", keywordTag, optKeywordRenamingSuffix.Checked);
+    }
+
+    /// <summary>
+    /// Shows the problem if there is one, and otherwise the sample name with the tag applied.
+    /// </summary>
+    private static void ShowRenamingPreview(System.Windows.Forms.Label previewLabel, string problem, string sampleName, string tag, bool useSuffix) {
+        if (problem != null) {
+            previewLabel.ForeColor = System.Drawing.Color.Firebrick;
+            previewLabel.Text = problem;
+            return;
+        }
+
+        string renamedName = useSuffix ? sampleName + tag : tag + sampleName;
+        previewLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+        previewLabel.Text = "Example: " + sampleName + " becomes " + renamedName;
+    }
+
     private void cmdCancel_Click(object sender, EventArgs e) {
         // The button's own DialogResult is Cancel, so the caller sees a cancelled dialog.
         Close();
@@ -174,6 +243,8 @@
         this.optConflictRenamingPrefix = new System.Windows.Forms.RadioButton();
         this.optConflictRenamingSuffix = new System.Windows.Forms.RadioButton();
         this.txtConflictRenamingTag = new System.Windows.Forms.TextBox();
+        this.lblConflictRenamingPreview = new System.Windows.Forms.Label();
+        this.lblKeywordRenamingPreview = new System.Windows.Forms.Label();
         this.groupBox3 = new System.Windows.Forms.GroupBox();
         this.optKeywordRenamingPrefix = new System.Windows.Forms.RadioButton();
         this.optKeywordRenamingSuffix = new System.Windows.Forms.RadioButton();
@@ -326,9 +397,10 @@
         this.groupBox1.Controls.Add(this.optConflictRenamingPrefix);
         this.groupBox1.Controls.Add(this.optConflictRenamingSuffix);
         this.groupBox1.Controls.Add(this.txtConflictRenamingTag);
+        this.groupBox1.Controls.Add(this.lblConflictRenamingPreview);
         this.groupBox1.Location = new System.Drawing.Point(12, 12);
         this.groupBox1.Name = "groupBox1";
-        this.groupBox1.Size = new System.Drawing.Size(342, 70);
+        this.groupBox1.Size = new System.Drawing.Size(690, 70);
         this.groupBox1.TabIndex = 0;
         this.groupBox1.TabStop = false;
         this.groupBox1.Text = "Renaming tag for code element conflicts";
@@ -360,14 +432,25 @@
         this.txtConflictRenamingTag.Size = new System.Drawing.Size(86, 22);
         this.txtConflictRenamingTag.TabIndex = 0;
         // 
+        // lblConflictRenamingPreview
+        // 
+        this.lblConflictRenamingPreview.AutoEllipsis = true;
+        this.lblConflictRenamingPreview.Location = new System.Drawing.Point(348, 20);
+        this.lblConflictRenamingPreview.Name = "lblConflictRenamingPreview";
+        this.lblConflictRenamingPreview.Size = new System.Drawing.Size(330, 42);
+        this.lblConflictRenamingPreview.TabIndex = 3;
+        this.lblConflictRenamingPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblConflictRenamingPreview.UseMnemonic = false;
+        // 
         // groupBox3
         // 
         this.groupBox3.Controls.Add(this.optKeywordRenamingPrefix);
         this.groupBox3.Controls.Add(this.optKeywordRenamingSuffix);
         this.groupBox3.Controls.Add(this.txtKeywordRenamingTag);
+        this.groupBox3.Controls.Add(this.lblKeywordRenamingPreview);
         this.groupBox3.Location = new System.Drawing.Point(12, 92);
         this.groupBox3.Name = "groupBox3";
-        this.groupBox3.Size = new System.Drawing.Size(342, 70);
+        this.groupBox3.Size = new System.Drawing.Size(690, 70);
         this.groupBox3.TabIndex = 1;
         this.groupBox3.TabStop = false;
         this.groupBox3.Text = "Renaming tag for Java keyword conflicts";
@@ -398,6 +481,16 @@
         this.txtKeywordRenamingTag.Name = "txtKeywordRenamingTag";
         this.txtKeywordRenamingTag.Size = new System.Drawing.Size(86, 22);
         this.txtKeywordRenamingTag.TabIndex = 0;
+        // 
+        // lblKeywordRenamingPreview
+        // 
+        this.lblKeywordRenamingPreview.AutoEllipsis = true;
+        this.lblKeywordRenamingPreview.Location = new System.Drawing.Point(348, 20);
+        this.lblKeywordRenamingPreview.Name = "lblKeywordRenamingPreview";
+        this.lblKeywordRenamingPreview.Size = new System.Drawing.Size(330, 42);
+        this.lblKeywordRenamingPreview.TabIndex = 3;
+        this.lblKeywordRenamingPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblKeywordRenamingPreview.UseMnemonic = false;
         // 
         // chkConvertCharacterArraysToStrings
         // 
@@ -525,8 +618,9 @@
         this.ResumeLayout(false);
     }
     /// <summary>
-    /// These controls are created in InitializeComponent and read by name in the constructor and
-    /// the OK handler. A control that is renamed must be renamed in all three places.
+    /// These controls are created in InitializeComponent and used by name in the constructor, the
+    /// OK handler and, for the renaming tags, the preview update. A control that is renamed must be
+    /// renamed in all of these places.
     /// </summary>
     private Button cmdCancel;
     private Button cmdOK;
@@ -543,6 +637,8 @@
     private System.Windows.Forms.RadioButton optKeywordRenamingPrefix;
     private System.Windows.Forms.RadioButton optKeywordRenamingSuffix;
     private System.Windows.Forms.TextBox txtKeywordRenamingTag;
+    private System.Windows.Forms.Label lblConflictRenamingPreview;
+    private System.Windows.Forms.Label lblKeywordRenamingPreview;
     private System.Windows.Forms.CheckBox chkConvertCharacterArraysToStrings;
     private System.Windows.Forms.CheckBox chkConvertCharacterPointersToStrings;
     private System.Windows.Forms.CheckBox chkAssumeUsingNamespaceStdForSnippets;
